Equality between two reinforcement materials allows the same fixed difference of 1E-05 in every added property, whatever its size. Thermal expansion coefficients of 1.2E-05 and 1.0E-05 therefore count as equal, while elastic moduli near 2.1E+11 count as different over the last bit of rounding. Viscosity, conductivity, elastic modulus, thermal expansion and hardness should be compared with a tolerance that suits the size of the values, so that real differences are noticed and rounding is ignored. Damping and Poisson ratio should keep today's tolerance, and so should the treatment of null, NaN and infinite values.

The equality operator checks each added field by taking the absolute difference and asking whether it is greater than 1E-05. The summary above it promises exactly that: each added field may differ by up to 1E-05. That is a sensible rule for a number around one tenth, which is the size the summary uses for its Damping example. It is a poor rule for a record whose properties span many orders of magnitude.

The clearest failure is ThermalExpansion. Coefficients per degree for metals and concrete are around 1E-05, the same size as the tolerance itself. Take 1.2E-05 on the left and 1.0E-05 on the right. The difference is 2E-06, which is not greater than 1E-05, so the present check finds nothing, although one value is a fifth larger than the other. Even 1.0E-05 against 0.0 leaves a difference no larger than the tolerance, give or take nothing, so a coefficient that was never filled in passes for a real one.

ElasticModulus fails in the opposite direction. For a steel modulus in pascals, about 2.1E+11, neighbouring double values are roughly 3E-05 apart. That is already more than 1E-05, so the tolerance does no work at all: two moduli are equal only if they are bit for bit the same. A value that goes through a unit conversion and back can easily lose that last bit, and the two records then compare as different for no physical reason.

Conductivity sits between the two. With 50.0 and 50.0002 the difference is about 2E-04, so the present check reports a mismatch over four parts in a million. Viscosity and Hardness go through the same expression and have the same weakness whenever their values are well above one. I do not know which units every producer of these records uses, and that is one more reason not to lean on a fixed number.

What I want is a tolerance that follows the values. For these five fields I take 1E-05 as a share of the larger of the two magnitudes. I keep the figure because it is the precision the class already claims for values of order one, so at magnitude one the relative rule and the fixed rule agree. A share also does not care about units, which a hand-picked number for each property would.

A purely relative rule has a known weakness next to zero. If one side is 0.0 and the other is a tiny leftover of rounding, the difference is the whole of the larger magnitude and always exceeds a small share of it. So the tolerance needs a floor. For Viscosity, Conductivity, ElasticModulus and Hardness I set that floor at 1E-05, the present tolerance. Any pair of those values that compares equal today then still does, and the rule only becomes more forgiving once a magnitude passes one.

ThermalExpansion cannot share that floor, because the floor would bring back the very problem I am solving. I give it 1E-12, far below any coefficient worth storing and still large enough to absorb noise around zero. For 1.2E-05 and 1.0E-05 the relative part gives 1.2E-10, which beats the floor, and a difference of 2E-06 is well above it, so the materials are now different. This is the one field where some pairs that are equal today stop being equal, and that is intended.

With the same rule, moduli of 2.1E+11 and 2.1E+11 plus one get a tolerance of about 2.1E+06, so a difference of one no longer matters. A modulus of 2.0E+11 against 2.1E+11 is 1E+10 apart and is still reported. For conductivities of 50.0 and 50.0002 the tolerance is about 5E-04, and the pair becomes equal, while 50.0 against 50.1 stays different.

Damping and PoissonRatio are ratios that live near or below one, so the fixed 1E-05 suits them and I leave them on it. The documented example, where 0.10000 and 0.100008 are equal and 0.10000 and 0.10002 are not, therefore remains true. Moving them to the relative rule would tighten them for no benefit and make that example wrong. The alternative of simply lowering the fixed number for every field would help the expansion coefficient but do nothing for the modulus, and raising it would do the reverse.

Infinite values need care. Today an infinity against a finite number gives an infinite difference, which is greater than 1E-05, so the fields differ. Under a relative rule the tolerance is infinite too, and infinity is not greater than infinity, so the pair would quietly become equal. I answer that case before working out the tolerance: an infinite difference is always a difference. Two infinities of the same sign subtract to NaN and keep comparing as equal, as they do now.

NaN behaves today in a way one may or may not like: the comparison with 1E-05 is false, so a NaN never counts as a difference. I keep that, because whether an undefined property should make two materials unequal is a separate decision. The final comparison still asks whether the difference is greater than the tolerance, so a NaN on either side falls out as before. I say so in a comment, since it is easy to lose by turning the condition around.

The arithmetic goes into one private helper that takes the two values and the floor, because five copies of a two-part tolerance with an infinity check would be hard to keep in step. Using the larger magnitude, rather than the left one, keeps the answer the same when the operands are swapped. The inequality operator reuses the equality operator, so it follows without any work of its own. The header comment and the operator summary both need new wording, since a single figure for all the added fields is no longer true.

The effect on callers is limited to the outcome of comparing two materials. The rebar bend code takes a reinforcement material from its bar parameters and copies it through the copy constructor, so it does not meet the new rule there. Equality also defers to the base record first, and whether that record tolerates a small gap in its own thermal expansion still has to be checked; this work covers only the added fields. Code that uses inequality to decide whether something needs recalculating probably gains from it, with fewer false alarms on stiffness and no missed change in expansion.

Tests should pin both directions for each kind of field. Expansion coefficients of 1.2E-05 and 1.0E-05 must differ, and 0.0 against 1E-13 must not. Moduli of 2.1E+11 and 2.100001E+11 must be equal and 2.0E+11 must differ from 2.1E+11. The Damping example from the summary should be checked as written. I would add an infinite modulus against a finite one, a NaN on one side, and every pair with its operands swapped, each starting from two default materials so that only the field under test varies.

@@ -3,7 +3,9 @@
  * them with a tolerance. The default constructor resets everything and sets the base Poisson ratio
  * to 0.3 through the base setter, which leaves the field named PoissonRatio at zero. The copy
  * constructor copies both of them. Equality first defers to the base record's operator, then
- * checks each added field.
+ * checks each added field. Damping and PoissonRatio are ratios and share one fixed tolerance. The
+ * other five can lie many orders of magnitude above or below one, so their tolerance follows the
+ * size of the compared values and only falls back to a fixed floor near zero.
  */
 using System;
 
@@ -24,6 +26,25 @@
 		public double Hardness;
 
 		public double PoissonRatio;
+
+		/// <summary>
+		/// Largest difference, as a share of the larger magnitude, at which two values of a
+		/// property with a scaled tolerance still count as equal.
+		/// </summary>
+		private const double RelativeTolerance = 1E-05;
+
+		/// <summary>
+		/// Smallest tolerance for Viscosity, Conductivity, ElasticModulus and Hardness. It applies
+		/// while both magnitudes are at most one, so that rounding noise next to zero is not taken
+		/// for a difference.
+		/// </summary>
+		private const double DefaultToleranceFloor = 1E-05;
+
+		/// <summary>
+		/// Smallest tolerance for ThermalExpansion. Coefficients per degree are around 1E-05, so
+		/// the floor has to be far below that to tell two of them apart.
+		/// </summary>
+		private const double ThermalExpansionToleranceFloor = 1E-12;
 
 		public ReinforcementMaterial()
 		{
@@ -73,9 +94,11 @@
 		}
 
 		/// <summary>
-		/// Both null gives true and exactly one null gives false. With two objects, each added
-		/// field may differ by up to 1E-05: Damping 0.10000 and 0.100008 compare equal, but 0.10000
-		/// and 0.10002 do not.
+		/// Both null gives true and exactly one null gives false. With two objects, Damping and
+		/// PoissonRatio may differ by up to 1E-05: Damping 0.10000 and 0.100008 compare equal, but
+		/// 0.10000 and 0.10002 do not. The other added fields may differ by up to 1E-05 of the
+		/// larger magnitude, with a fixed floor near zero: ElasticModulus 2.1E+11 and 2.100001E+11
+		/// compare equal, but ThermalExpansion 1.2E-05 and 1.0E-05 do not.
 		/// </summary>
 		public static bool operator ==(ReinforcementMaterial left, ReinforcementMaterial right)
 		{
@@ -91,23 +114,23 @@
 				{
 					return false;
 				}
-				if (Math.Abs(left.Viscosity - right.Viscosity) > 1E-05)
+				if (DiffersByScale(left.Viscosity, right.Viscosity, DefaultToleranceFloor))
 				{
 					return false;
 				}
-				if (Math.Abs(left.Conductivity - right.Conductivity) > 1E-05)
+				if (DiffersByScale(left.Conductivity, right.Conductivity, DefaultToleranceFloor))
 				{
 					return false;
 				}
-				if (Math.Abs(left.ElasticModulus - right.ElasticModulus) > 1E-05)
+				if (DiffersByScale(left.ElasticModulus, right.ElasticModulus, DefaultToleranceFloor))
 				{
 					return false;
 				}
-				if (Math.Abs(left.ThermalExpansion - right.ThermalExpansion) > 1E-05)
+				if (DiffersByScale(left.ThermalExpansion, right.ThermalExpansion, ThermalExpansionToleranceFloor))
 				{
 					return false;
 				}
-				if (Math.Abs(left.Hardness - right.Hardness) > 1E-05)
+				if (DiffersByScale(left.Hardness, right.Hardness, DefaultToleranceFloor))
 				{
 					return false;
 				}
@@ -127,6 +150,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether two values of one property are further apart than its tolerance, which is
+		/// RelativeTolerance times the larger magnitude but never less than the given floor.
+		/// </summary>
+		/// <param name="left">Value from the left material.</param>
+		/// <param name="right">Value from the right material.</param>
+		/// <param name="floor">Smallest tolerance to apply, in the unit of the property.</param>
+		/// <returns>True when the values count as different.</returns>
+		private static bool DiffersByScale(double left, double right, double floor)
+		{
+			double difference = Math.Abs(left - right);
+			// An infinite value also makes the tolerance below infinite, and the pair would pass
+			// as equal.
+			if (double.IsInfinity(difference))
+			{
+				return true;
+			}
+			// The larger magnitude is used so that swapping the operands gives the same answer.
+			double magnitude = Math.Max(Math.Abs(left), Math.Abs(right));
+			double tolerance = Math.Max(floor, RelativeTolerance * magnitude);
+			// With a NaN on either side this comparison is false, so NaN never counts as a
+			// difference.
+			return difference > tolerance;
+		}
+
 		public static bool operator !=(ReinforcementMaterial left, ReinforcementMaterial right)
 		{
 			// Reuses the overloaded == above, so null handling and tolerance are the same for
